Throw records written by ThroughtData only read back correctly on a machine with the same byte order as the writer. A record saved on a big-endian machine and opened on a little-endian one, or the reverse, silently yields wrong ball ids, positions and polishing values.

Make the 168-byte block mean the same everywhere: little-endian, on every machine. Blocks written on little-endian machines must stay byte for byte as they are, with the same offsets and size, and reading must not alter the caller's buffer. Blocks already written on big-endian machines will no longer read correctly, which is accepted.

The block is described as a fixed layout, but only its offsets are fixed. The header comment admits the rest: BitConverter follows the machine's byte order, so data has to be read on the same byte order it was written on. That is a limitation of the logic written down as a rule for callers, and nothing in the bytes tells a reader whether the rule has been kept.

The failure is silent. Reading slices the buffer at the right offsets and hands each slice to a decoder, and any four bytes are a valid int. So a record from the other byte order raises no error; it just fills the object with wrong numbers. Polishing is cast straight from the decoded int, so even an absurd value passes through.

Take polishing with the int value 1, written on a big-endian machine. Under the present lines the four bytes at offset 164 are 00 00 00 01. A little-endian machine reads them with BitConverter.ToInt32 and gets 16777216. BallSoundManager uses the polishing value of the current throw as an index when it looks up friction, so a value like that very probably fails there, far away from the load that caused it. With the new lines the big-endian writer reverses the slot before returning, the stored bytes are 01 00 00 00, and the little-endian reader gets 1.

Ball id 9001 behaves the same way. It is 0x2329, so a big-endian writer stores 00 00 23 29 at offset 0 today, and a little-endian reader turns that into 690159616. BallSoundManager also looks up the shop item by this id, so the wrong number probably finds nothing or the wrong thing. After the change the stored bytes are 29 23 00 00 on either kind of machine, and both read 9001.

One order has to be chosen, and little-endian is the only sensible choice. Practically every machine the game is likely to run on is little-endian, so that is what existing saved records almost certainly contain. Choosing it means the conversion does nothing on those machines and their blocks keep exactly the same bytes. Picking network order would be just as consistent, but it would invalidate all of that data for no gain.

I considered storing a marker that says which order was used. That would need an extra byte or a reserved value in a block whose size is 168 and whose records are packed back to back at multiples of 168. Any growth moves every later record, so a marker breaks more than it mends. A fixed order needs no room at all.

The next question is where to convert. I could wrap each scalar conversion in an order-aware version, but the vectors and the quaternion go through ReplayManager, and those helpers are probably used for other replay data too, so changing them from here is out of bounds. Writing vector components by hand in this class would avoid the helpers, but it would also make me assume their component order, and a wrong guess there would damage records on every machine.

Working on the finished block avoids that. The layout consists entirely of 4-byte slots: ints, floats, and vectors and a quaternion that are runs of floats. Reversing the bytes inside each slot therefore converts the whole record, whatever field a slot belongs to, and the position of every slot stays put. The same operation undoes itself, so one private method serves both directions. It returns at once when BitConverter.IsLittleEndian is true.

This rests on one assumption: that ReplayManager's encoders also write floats in the machine's byte order. They probably go through BitConverter as well, and the header's warning reads as if they do, but it still has to be checked before relying on a big-endian build. If they turned out to write a fixed order, the vector slots would have to be left out of the reversal. The risk is confined to big-endian machines, since elsewhere the method does nothing. I state the assumption in the comment on that method so it does not get lost.

On the write side the conversion belongs after the last field has been copied, at offset 164, and before the array is returned. On the read side it must come before any slice is taken, and it must not happen in all_array. That buffer belongs to the caller and may hold several records; reversing it in place would corrupt it for a second read. So I copy the one record into a local array first, convert that, and slice from it. The reads then use the plain offsets without adding disp each time, which also makes them line up visibly with the write side.

The short-buffer behaviour survives this. The existing comment promises that a short buffer throws before any field of the object changes. The new first step copies getSize bytes starting at disp, so a buffer with fewer than disp + 168 bytes makes Array.Copy throw right there, before any decoding. A third record at disp 336 still needs 504 bytes in total, and bytes after the record are still ignored.

The comment on getSize needs attention because the reversal leans on the slot count. It claims eleven vectors and seven scalars and adds 33 + 4 + 7 to get 42, but that sum is 44. The right count is ten vectors, one quaternion and eight scalars, counting the two enums as ints: 30 + 4 + 8 = 42. The 168 bytes are correct; only the explanation is off. I correct it and note that every field must stay built from 4-byte slots, since a later byte, short or 8-byte field would be mangled by the reversal. The other comments that describe byte order change too, because the old warning stops being true.

There is one cost to be plain about. A big-endian machine that has its own saved records will read them wrongly after this, because they hold the other order. I see no reliable way to tell such a record from a valid one, as there is no marker and most ints are plausible either way, so guessing would trade a clear rule for an unreliable one. If such files exist, they need a one-off conversion outside this class.

A test should pin the bytes, since a round trip on one machine passes today and proves nothing about order. Setting ballID to 9001 and averadgeDragSpeed to 1.0 should give 29 23 00 00 at offset 0 and 00 00 80 3F at offset 96. On a little-endian machine that already holds and guards the existing format; on a big-endian one it is what fails before the change. A second test should read a record at a non-zero disp, compare the fields, and check that the source buffer is unchanged afterwards. The reversal itself only runs on big-endian hardware or an emulator, so that path needs a run there.

@@ -3,8 +3,10 @@
  * ToByteArray encodes each field with BitConverter or ReplayManager's vector and quaternion
  * encoders and copies it to a fixed offset. fromByteArray reads the same offsets, starting at a
  * given displacement, from a larger buffer. The two methods must keep identical offsets and field
- * order. Because BitConverter uses the machine's byte order, data written on one byte order must
- * be read on the same byte order.
+ * order. The block is little-endian on every machine. BitConverter uses the machine's byte order,
+ * so on a big-endian machine ToByteArray reverses each 4-byte slot after encoding, and
+ * fromByteArray reverses it back before decoding. On a little-endian machine neither step changes
+ * anything.
  */
 using UnityEngine;
 using System;
@@ -37,9 +39,11 @@
 	public Polishing polishing;
 
 	/// <summary>
-	/// Counts 4-byte slots: nineteen fields, of which eleven are Vector3s (3 slots each), one is a
-	/// Quaternion (4) and seven are ints or floats (1 each). That gives 33 + 4 + 7 = 42 slots, so
-	/// 168 bytes.
+	/// Counts 4-byte slots: nineteen fields, of which ten are Vector3s (3 slots each), one is a
+	/// Quaternion (4) and eight are ints, floats or enums stored as ints (1 each). That gives
+	/// 30 + 4 + 8 = 42 slots, so 168 bytes. Every field must stay built from 4-byte slots, because
+	/// convertByteOrder reverses the block slot by slot; a byte, short or 8-byte field would be
+	/// mangled by it.
 	/// </summary>
 	public static int getSize()
 	{
@@ -49,7 +53,9 @@
 	/// <summary>
 	/// Each offset is the previous one plus the previous field's size. For example, papRotation
 	/// starts at 4 and takes 12 bytes, so drillRotation starts at 16. Polishing ends at 164 + 4 =
-	/// 168, which equals getSize.
+	/// 168, which equals getSize. The returned block is little-endian whatever the byte order of
+	/// the machine, so it can be read back on any other machine. For example, ballID 9001 (0x2329)
+	/// is always stored as 29 23 00 00.
 	/// </summary>
 	public byte[] ToByteArray()
 	{
@@ -101,13 +107,19 @@
 		Array.Copy(ballReleaseOmegaArray, 0, result, 152, ballReleaseOmegaArray.Length);
 		Array.Copy(polishingArray, 0, result, 164, polishingArray.Length);
 
+		// Up to here every slot is in the machine's byte order. The conversion has to come after
+		// the last copy, so that it covers all fields.
+		convertByteOrder(result);
+
 		return result;
 	}
 
 	/// <summary>
 	/// disp is the byte position where this record starts, so record n in a packed buffer starts at
 	/// disp = n * 168, for example 336 for the third. all_array must hold at least disp + 168
-	/// bytes, or Array.Copy throws.
+	/// bytes, or Array.Copy throws. The record is taken to be little-endian, as ToByteArray writes
+	/// it on every machine. all_array itself is never modified, so the same buffer can be read
+	/// again.
 	/// </summary>
 	public void fromByteArray(byte[] all_array, int disp)
 	{
@@ -133,25 +145,32 @@
 		byte[] ballReleaseOmegaArray = new byte[3 * 4];
 		byte[] polishingArray = new byte[4];
 
-		Array.Copy(all_array, disp, ballIDArray, 0, ballIDArray.Length);
-		Array.Copy(all_array, 4 + disp, papRotationArray, 0, papRotationArray.Length);
-		Array.Copy(all_array, 16 + disp, drillRotationArray, 0, drillRotationArray.Length);
-		Array.Copy(all_array, 28 + disp, centerMassRotationArray, 0, centerMassRotationArray.Length);
-		Array.Copy(all_array, 40 + disp, ballDamageArray, 0, ballDamageArray.Length);
-		Array.Copy(all_array, 44 + disp, ballOilArray, 0, ballOilArray.Length);
-		Array.Copy(all_array, 48 + disp, spinTypeArray, 0, spinTypeArray.Length);
-		Array.Copy(all_array, 52 + disp, gloveIdArray, 0, gloveIdArray.Length);
-		Array.Copy(all_array, 56 + disp, gloveRotationUpperArray, 0, gloveRotationUpperArray.Length);
-		Array.Copy(all_array, 68 + disp, gloveRotationButtomArray, 0, gloveRotationButtomArray.Length);
-		Array.Copy(all_array, 80 + disp, shoesArray, 0, shoesArray.Length);
-		Array.Copy(all_array, 84 + disp, throughtStartArray, 0, throughtStartArray.Length);
-		Array.Copy(all_array, 96 + disp, averadgeDragSpeedArray, 0, averadgeDragSpeedArray.Length);
-		Array.Copy(all_array, 100 + disp, draggerReleasePointArray, 0, draggerReleasePointArray.Length);
-		Array.Copy(all_array, 112 + disp, ballReleasePointArray, 0, ballReleasePointArray.Length);
-		Array.Copy(all_array, 124 + disp, ballReleaseRotationArray, 0, ballReleaseRotationArray.Length);
-		Array.Copy(all_array, 140 + disp, ballReleaseSpeedArray, 0, ballReleaseSpeedArray.Length);
-		Array.Copy(all_array, 152 + disp, ballReleaseOmegaArray, 0, ballReleaseOmegaArray.Length);
-		Array.Copy(all_array, 164 + disp, polishingArray, 0, polishingArray.Length);
+		// The record is copied out first, because the byte order conversion works in place and the
+		// caller's buffer must stay as it is. From here on the offsets are relative to the record,
+		// the same numbers as in ToByteArray.
+		byte[] record = new byte[getSize()];
+		Array.Copy(all_array, disp, record, 0, record.Length);
+		convertByteOrder(record);
+
+		Array.Copy(record, 0, ballIDArray, 0, ballIDArray.Length);
+		Array.Copy(record, 4, papRotationArray, 0, papRotationArray.Length);
+		Array.Copy(record, 16, drillRotationArray, 0, drillRotationArray.Length);
+		Array.Copy(record, 28, centerMassRotationArray, 0, centerMassRotationArray.Length);
+		Array.Copy(record, 40, ballDamageArray, 0, ballDamageArray.Length);
+		Array.Copy(record, 44, ballOilArray, 0, ballOilArray.Length);
+		Array.Copy(record, 48, spinTypeArray, 0, spinTypeArray.Length);
+		Array.Copy(record, 52, gloveIdArray, 0, gloveIdArray.Length);
+		Array.Copy(record, 56, gloveRotationUpperArray, 0, gloveRotationUpperArray.Length);
+		Array.Copy(record, 68, gloveRotationButtomArray, 0, gloveRotationButtomArray.Length);
+		Array.Copy(record, 80, shoesArray, 0, shoesArray.Length);
+		Array.Copy(record, 84, throughtStartArray, 0, throughtStartArray.Length);
+		Array.Copy(record, 96, averadgeDragSpeedArray, 0, averadgeDragSpeedArray.Length);
+		Array.Copy(record, 100, draggerReleasePointArray, 0, draggerReleasePointArray.Length);
+		Array.Copy(record, 112, ballReleasePointArray, 0, ballReleasePointArray.Length);
+		Array.Copy(record, 124, ballReleaseRotationArray, 0, ballReleaseRotationArray.Length);
+		Array.Copy(record, 140, ballReleaseSpeedArray, 0, ballReleaseSpeedArray.Length);
+		Array.Copy(record, 152, ballReleaseOmegaArray, 0, ballReleaseOmegaArray.Length);
+		Array.Copy(record, 164, polishingArray, 0, polishingArray.Length);
 
 		// Fields are decoded only after every slice has been copied, so a short buffer throws
 		// before any field of this object changes.
@@ -178,4 +197,25 @@
 		this.ballReleaseOmega = ReplayManager.vector3Deserialize(ballReleaseOmegaArray);
 		this.polishing = (Polishing)BitConverter.ToInt32(polishingArray, 0);
 	}
+
+	/// <summary>
+	/// Converts one record in place between the machine's byte order and the little-endian order of
+	/// the stored block. Reversing a slot twice restores it, so the same method serves writing and
+	/// reading. It assumes that ReplayManager's encoders write their floats in the machine's byte
+	/// order, as BitConverter does.
+	/// </summary>
+	private static void convertByteOrder(byte[] record)
+	{
+		if (BitConverter.IsLittleEndian)
+		{
+			return;
+		}
+
+		// Only the bytes inside a slot change places; the slots keep their offsets, so a Vector3
+		// keeps the order of its components.
+		for (int slotStart = 0; slotStart < record.Length; slotStart += 4)
+		{
+			Array.Reverse(record, slotStart, 4);
+		}
+	}
 }
